The bingo card screen handles bad data and broken prefabs poorly. A missing card list, a null or repeated card entry, or a missing child object ends in a bare exception that names neither the card nor the object. A prefab without its panel component, or a card with no matching record, passes in silence. Each case should log a message saying what is wrong and where. Unusable entries should be skipped, with the remaining cards on consecutive pages that select the right card. When nothing usable can be selected or marked acquired, the current state should stay as it is.

The screen trusts its inputs in three areas: the user's card list, the panel prefab, and the object hierarchy under a card. When one of them is wrong, the present code either throws from the middle of an expression or skips the work without a word. Neither outcome tells a maintainer which card or object is at fault, and that is the first thing anyone needs when a content update ships a bad entry.

The missing card list is the clearest case. The condition at the head of the panel build tests both the prefab and bingoCardInfoList, so a null list quietly bypasses the build. ChangeCurrentBingoCard then reads bingoCardInfoList.Count with no null test, so its next run fails with a null reference. The early check only moves the failure to a place that says less about the cause.

The loop has a similar weakness. It instantiates the clone first, fetches the card entry afterwards, and immediately reads cardInfo.manager_mst_id. A null entry therefore throws with a clone already in the scene. A repeated id survives until Dictionary.Add, which throws an ArgumentException, and every card after it is lost. One bad row takes down the whole screen even though the other rows are fine.

Logging and continuing is not enough by itself, because skipping an entry disturbs the page numbering. Today a clone sits at i times BINGO_CARD_PANEL_WIDTH, m_pageNow is set to i, and ChangeCurrentBingoCard uses the page to index the user's list. That only holds while every entry yields a panel. Once one is skipped, the page and the list index part ways, and the parent would be told about the wrong card.

So I want a record of which card each page holds. A private list, m_pageCardInfoList, gains an entry exactly when a panel goes into the dictionary, and its Count before that point is the new panel's page number. Position, starting page and selection all come from it. Compacting the user's own list would be the other route, but that data belongs to UserStatus and other screens probably read it, so I leave it untouched.

Take ids 5, 5, 7 with 7 as the current card. At present the first 5 is built, the second reaches Dictionary.Add and throws, and 7 is never created. With the new lines the second entry is reported as bingoCardInfoList[1] repeating manager_mst_id 5, and 7 is built as page 1 at x = 954. Page 1 then resolves to 7 through the page list, whereas index 1 of the user's list would have resolved to the second 5.

With ids 5, null, 7 the present loop throws on the null entry at index 1. The new loop logs that bingoCardInfoList[1] is null and again places 7 on page 1. For a clean list such as 5, 7, 9 nothing is skipped, so the page equals i for each card and the offsets remain 0, 954 and 1908. That equality is what keeps normal data behaving as it does now.

I check the entry before creating the clone, not after. The present code destroys a clone that turns out to lack BingoCardPanel, but Unity's Destroy only takes effect at the end of the frame, so a rejected clone can still be a child of the table while the layout is worked out. Rejecting bad entries up front means there is never a clone to discard.

The component check moves for the same reason. All clones come from one prefab, so if one lacks BingoCardPanel, all of them do. Testing prefabBingoCardPanel once gives a single precise message instead of one per card. An unset prefab, a prefab without the component and a missing list each get their own text, since the remedies differ: the first two are fixed in the editor, and the third lies in the data or the order of loading.

ChangeCurrentBingoCard needs two more answers. If the page lies outside the built pages, indexing throws today; the new code logs the page and the page count, then returns. If no record in bingoCardData matches the card, the parent silently keeps its previous selection while a different card is on screen. I keep that result, because there is nothing valid to select, but it now produces a warning with the id and the page. A warning seems right there, since the screen itself remains usable.

There is one consequence to accept. When the prefab is unset or lacks its component, the present code can still select the first card from the user's list although no panel exists. With selection tied to built pages, the parent's current card stays unchanged instead. I think that is more honest, as no page is there to be selected, and it applies only to a setup that is already broken.

The method isClear is the other source of bare exceptions. It chains FindChild calls from "list" down to "CompleteLabel" and dereferences each result, so any missing step gives the same null reference. The program calls it with the current card's id, and that card may have been skipped. I walk the path one name at a time and report the first name not found together with its parent. For id 7 with no such card, the message says "07" is missing under "list". A found object without a UILabel gets its own message. In either case the method returns and the caller goes on, and when everything exists the label receives the same text as before.

Cleanup has a small gap too. DeleteObjectAll reads panel.gameObject for every cached panel, which throws if one has already been destroyed, leaving the rest undeleted and the dictionary uncleared. Skipping destroyed panels lets it finish. No log is needed there, because a panel that is already gone is the state cleanup wants. The page list is cleared with the dictionary so the two never disagree.

Tests should pin the page mapping first: a clean list keeps its offsets and selections, while a repeated or null entry in the middle leaves consecutive pages that select the right ids. They should also cover a null list, a prefab without BingoCardPanel, a card with no record, and isClear with a missing card and with a missing label, expecting a log and no exception each time. The pager and arrow count should be checked alongside these; it probably follows the number of stored panels, which matches the page list because both grow together.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds one panel per entry in the user's bingo card list and lays them out as pages
+/// Builds one panel per usable entry in the user's bingo card list and lays them out as pages
 /// BINGO_CARD_PANEL_WIDTH apart. It keeps the scroll panel, the pager frame, the arrow buttons and
 /// the parent's current card in step, whether the page changes by dragging (OnFinishedCentering) or
 /// by the arrow tween (OnFinishedTween). Awake must run before Initialize, because Initialize uses
@@ -73,6 +73,9 @@
 	// ビンゴカードリスト数
 	private int m_cardListNum = 0;
 
+	// ページ順のビンゴカード情報 (index = ページ番号、パネルを作成できたカードのみ)
+	private List<BingoCardInfo> m_pageCardInfoList = new List<BingoCardInfo>();
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -82,11 +85,26 @@
 		m_bingoCardMain = _bingoCardMain;
 
 		// ビンゴカードパネルを初期化する.
-		if(prefabBingoCardPanel != null && Singleton<UserStatus>.GetInstance().bingoCardInfoList != null)
-		{
-			// The list order defines the page order. Card i is placed at x = i*954, and page index
-			// i is later used to index this same list in ChangeCurrentBingoCard.
-			int cardNum = Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count;
+		var cardInfoList = Singleton<UserStatus>.GetInstance().bingoCardInfoList;
+		if(prefabBingoCardPanel == null)
+		{
+			Debug.LogError("BingoCardTop: prefabBingoCardPanel is not set. No bingo card can be shown.", this);
+		}
+		else if(prefabBingoCardPanel.GetComponent<BingoCardPanel>() == null)
+		{
+			// Every card is a clone of this prefab, so one check here covers all of them.
+			Debug.LogError(string.Format("BingoCardTop: prefab \"{0}\" has no BingoCardPanel component. No bingo card can be shown.",
+				prefabBingoCardPanel.name), this);
+		}
+		else if(cardInfoList == null)
+		{
+			Debug.LogError("BingoCardTop: UserStatus.bingoCardInfoList is null. No bingo card can be shown.", this);
+		}
+		else
+		{
+			// The list order defines the page order. Unusable entries are skipped without leaving
+			// a gap, so pages are looked up in m_pageCardInfoList and not in this list.
+			int cardNum = cardInfoList.Count;
 
 			// 列を全体のカード数にしないとズレる
 			m_bingoCardTable.columns = cardNum + 2;
@@ -94,37 +112,50 @@
 			// 各ビンゴカードの作成
 			for(int i=0; i<cardNum; ++i)
 			{
+				// The entry is checked before its clone is created, so a rejected entry leaves no
+				// object behind in the table.
+				BingoCardInfo cardInfo = cardInfoList[i];
+				if(cardInfo == null)
+				{
+					Debug.LogError(string.Format("BingoCardTop: bingoCardInfoList[{0}] is null. The entry is skipped.", i), this);
+					continue;
+				}
+
+				// Panels are looked up by id, so only the first entry with a given id is shown.
+				if(m_bingoCardPanelDict.ContainsKey(cardInfo.manager_mst_id))
+				{
+					Debug.LogError(string.Format("BingoCardTop: bingoCardInfoList[{0}] repeats manager_mst_id {1}. The entry is skipped.",
+						i, cardInfo.manager_mst_id), this);
+					continue;
+				}
+
 				// Each panel is parented under the UITable found in Awake, so Initialize needs
 				// Awake to have run first.
 				GameObject obj = NGUITools.AddChild(m_bingoCardTable.gameObject, prefabBingoCardPanel);
 				if(obj == null)
 				{
+					Debug.LogError(string.Format("BingoCardTop: could not create the panel for manager_mst_id {0}. The entry is skipped.",
+						cardInfo.manager_mst_id), this);
 					continue;
 				}
 
+				// 作成済みのカード数がそのままページ番号になる
+				int page = m_pageCardInfoList.Count;
+
 				//位置調整
-				obj.transform.localPosition = new Vector3(i*BINGO_CARD_PANEL_WIDTH, 0, 0);
+				obj.transform.localPosition = new Vector3(page*BINGO_CARD_PANEL_WIDTH, 0, 0);
 				// BingoCardPanelの設定
 				BingoCardPanel panel = obj.GetComponent<BingoCardPanel>();
-				if(panel == null)
-				{
-					// A clone without a BingoCardPanel is removed and gets no dictionary entry, so
-					// m_cardListNum counts only usable panels.
-					Destroy(obj);
-					continue;
-				}
 
 				// The object is renamed to this card's manager_mst_id in two digits (7 becomes
-				// "07"), and isClear uses that name to find the card again. Dictionary.Add below
-				// throws if two entries share an id.
-				BingoCardInfo cardInfo = Singleton<UserStatus>.GetInstance().bingoCardInfoList[i];
+				// "07"), and isClear uses that name to find the card again.
 
 				// アクティブなビンゴカードに初期位置をずらす
 				if(m_bingoCardMain.CurrentBingoCardMstId == cardInfo.manager_mst_id)
 				{
 					// The starting page is the card whose manager_mst_id matches the parent's
 					// current one. If none matches, the page stays at 0 as set in Awake.
-					m_pageNow = i;
+					m_pageNow = page;
 					// The panel moves left by the page offset while the clip offset moves right by
 					// the same amount, so the clip window stays over that page. For example, page
 					// 2 gives position -1908 and clip offset 1908. Update and OnFinishedTween set
@@ -141,6 +172,7 @@
 
 				//-- ディクショナリに格納
 				m_bingoCardPanelDict.Add(cardInfo.manager_mst_id, panel);
+				m_pageCardInfoList.Add(cardInfo);
 			}
 
 			// カード枚数
@@ -206,10 +238,16 @@
 			for(int j = keyLength - 1; j >= 0; --j)
 			{
 				BingoCardPanel panel = m_bingoCardPanelDict[keyList[j]];
+				if(panel == null)
+				{
+					// Already destroyed elsewhere; the remaining panels still have to go.
+					continue;
+				}
 				Destroy(panel.gameObject);
 			}
 
 			m_bingoCardPanelDict.Clear();
+			m_pageCardInfoList.Clear();
 		}
 	}
 
@@ -387,31 +425,38 @@
 	void ChangeCurrentBingoCard()
 	{
 		// インデックスの範囲情報に合致するカード情報を選択する
-		if(Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count == 0)
-		{
-			// An empty list leaves the parent's current card unchanged.
-			return;
-		}
-
-		// This relies on the page index matching the list index, which holds because the panels
-		// were created in list order.
-		BingoCardInfo cardInfo = Singleton<UserStatus>.GetInstance().bingoCardInfoList[m_pageNow];
-		if(cardInfo == null)
-		{
-			return;
-		}
+		if(m_pageCardInfoList.Count == 0)
+		{
+			// Without any page the parent's current card is left unchanged. Initialize has already
+			// reported the reason if it was an error.
+			return;
+		}
+
+		if(m_pageNow < 0 || m_pageNow >= m_pageCardInfoList.Count)
+		{
+			Debug.LogError(string.Format("BingoCardTop: page {0} is out of range ({1} pages). The current bingo card is not changed.",
+				m_pageNow, m_pageCardInfoList.Count), this);
+			return;
+		}
+
+		// m_pageCardInfoList holds one entry per created panel, so the page number is its index.
+		BingoCardInfo cardInfo = m_pageCardInfoList[m_pageNow];
 
 		// ビンゴカード記録管理データから該当のデータを保持するものを取得する
 		BingoCardData selectBingoCardData = Singleton<UserStatus>.GetInstance().BingoCardManager
 			.bingoCardData.Find(data=>{return data.manager_mst_id == cardInfo.manager_mst_id;});
 		// If no record shares the card's manager_mst_id, the parent's selection is left as it was.
-		if(selectBingoCardData != null)
-		{
-			// 現在選択されているビンゴカードを更新
-			if(m_bingoCardMain != null)
-			{
-				m_bingoCardMain.SetCurrentBingoCard(selectBingoCardData);
-			}
+		if(selectBingoCardData == null)
+		{
+			Debug.LogWarning(string.Format("BingoCardTop: no bingoCardData for manager_mst_id {0} (page {1}). The current bingo card is not changed.",
+				cardInfo.manager_mst_id, m_pageNow), this);
+			return;
+		}
+
+		// 現在選択されているビンゴカードを更新
+		if(m_bingoCardMain != null)
+		{
+			m_bingoCardMain.SetCurrentBingoCard(selectBingoCardData);
 		}
 	}
 
@@ -582,16 +627,49 @@
 	}
 
 	/// <summary>
+	/// Walks down from this object along a '/' separated path. If a step is missing, it logs that
+	/// step with its parent and returns null.
+	/// </summary>
+	private Transform FindChildByPath(string _path)
+	{
+		Transform current = base.transform;
+		foreach(string childName in _path.Split('/'))
+		{
+			Transform child = current.FindChild(childName);
+			if(child == null)
+			{
+				Debug.LogError(string.Format("BingoCardTop: \"{0}\" is missing under \"{1}\" (path \"{2}\").",
+					childName, current.name, _path), this);
+				return null;
+			}
+			current = child;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// 獲得済み表示に切り替える
 	/// </summary>
 	public void isClear(int CurrentBingoCardMstId)
 	{
 		// Finds the card under "list" by the two-digit name set in Initialize (id 7 gives "07"),
-		// then walks down to its BannerBase. Each step expects that child to exist.
-		GameObject cardObj = base.gameObject.transform.FindChild("list").FindChild(string.Format("{0:D2}", CurrentBingoCardMstId)).FindChild("BingoCard").gameObject;
-		GameObject clearObj = cardObj.transform.FindChild("BannerBase").gameObject;
+		// then walks down to its completion label. A missing step is logged and nothing changes.
+		string labelPath = string.Format("list/{0:D2}/BingoCard/BannerBase/CompleteText/CompleteLabel", CurrentBingoCardMstId);
+		Transform labelTransform = FindChildByPath(labelPath);
+		if(labelTransform == null)
+		{
+			return;
+		}
+
+		UILabel completeLabel = labelTransform.GetComponent<UILabel>();
+		if(completeLabel == null)
+		{
+			Debug.LogError(string.Format("BingoCardTop: \"{0}\" has no UILabel component.", labelPath), this);
+			return;
+		}
+
 		// Sets the completion label to the fixed text used for the acquired state.
-		clearObj.transform.FindChild("CompleteText").FindChild("CompleteLabel").GetComponent<UILabel>().text = "已獲得";
+		completeLabel.text = "已獲得";
 
 	}
 
